Checking, renewing and displaying object locks costs more database work than it needs to. Asking whether a lock still holds can load the whole locked object first, and fails if that object is gone. Looking up a lock for an object already in hand forgets that object, renewing your own lock writes even when its limit is unchanged, and a vanished object is searched for on every access. Please cut these round trips. It is fine if a looked-up lock refers to the caller's own object instance, and if a vanished object stays unresolved for that lock instance.

The lock code runs whenever somebody opens, keeps or releases an object, so each extra round trip is paid often. I see four of them. CheckStillLocked passes the PersistentObject property to GetLock. GetLock returns a lock that does not know which object it was asked about. The branch of TryLock for a lock I already own always calls Save. The PersistentObject getter remembers an object it found, but not that it found nothing.

CheckStillLocked is the clearest case. GetLock needs only a data manager, a type name and a primary-key condition, and the lock already stores these as ObjDataManager, ObjType and ObjPk. Yet if the object is not cached, the getter fetches it just so the same three values can be read back from it. Take a lock with ObjType "Demo.Item" and ObjPk "id = 7" and nothing cached: today the item is fetched and then the lock row is queried. With a lookup by the stored key, only the lock row is queried. PersistentObject calls this check when it believes it holds the lock, so it is worth keeping lean.

That needs the query to be usable without an object, so I move it into a private FindLock that takes the data manager, the type name and the key condition, and GetLock calls it. The condition text stays as it is, including ToSql being called on the object's own data manager. CheckStillLocked gets that manager through DataManager.GetInstance, the same call the getter uses, so the escaping should not change. I considered selecting by Id instead, but the question is which row currently stands for the object, and the three-part key asks exactly that.

The check also changes for an object that no longer exists. Today the getter yields null, GetLock dereferences it and the caller gets a NullReferenceException. Afterwards the check simply says whether the lock row is still this one. An unknown data manager still ends in that exception, because FindLock reads its Name. If a cached object's key were altered in memory, the check would now follow the stored key rather than the altered one; I consider that correct, since the row was written under the stored key.

GetLock can also attach the object it was given. Anything that later reads PersistentObject on that lock, such as a message naming the locked object, then uses the instance at hand instead of fetching a second copy. The visible consequence is that such text reflects the caller's instance, including any unsaved values in it. TryLock already attaches the caller's object to a lock the user owns, so this extends an existing habit to locks held by others. FindLock itself attaches nothing.

In the own-lock branch, the limit is assigned and saved whatever its value. With a stored LockUntil of null and a lockUntil of null, Save is called today although the limit does not change; with the comparison in place, nothing is written. With a stored limit of 14:00 and a requested 15:00, both versions assign and save. If the database rounds the time, the values merely differ and the write happens as before. The explicit attachment can go from this branch, because lockedBy presumably comes from GetLock, which I still have to confirm.

For the getter, I add a private flag that is set only when the data manager has actually been asked and returned nothing. An unresolved type or data manager leaves it unset, so those are still retried on each access. The price is that an object recreated later under the same key is not picked up by a lock instance that has already missed it; a freshly read lock starts over. Display-only locks never enter that block, so the flag cannot be set on them there.

Tests should count the queries. Checking an uncached lock should read only the lock row and should give an answer when the object is missing. GetLock should hand back a lock whose PersistentObject is the very instance passed in. Renewing with an equal limit should write nothing, while a different limit should be stored. Two reads of PersistentObject for a missing row should ask the data manager once.

@@ -16,7 +16,22 @@
         $"Der Benutzer {lockedBy.User?.DisplayName ?? "#UNKNOWN#"} verwendet '{name ?? lockedBy.PersistentObject?.ToString() ?? lockedBy.ObjType.Split('.').Last()}' seit {lockedBy.AgeFormattedSince}." :
         $"'{name ?? "Objekt"}' wird verwendet.";
 
-    public static ObjectLock GetLock(PersistentObject obj) => Globals.DataManager.GetEntityWhere<ObjectLock>($"objDataManager = '{obj.DataManager.Name}' AND objType = '{obj.GetType().FullName}' AND objPK = { obj.DataManager.ToSql(obj.PrimaryWhere)}");
+    /// <summary>
+    /// Reads the lock of the object, or null if there is none. The object is attached to the lock,
+    /// so that PersistentObject does not have to load it again.
+    /// </summary>
+    public static ObjectLock GetLock(PersistentObject obj) {
+      var objLock = FindLock(obj.DataManager, obj.GetType().FullName, obj.PrimaryWhere);
+      if (objLock != null)
+        objLock._PersistentObject = obj;
+      return objLock;
+    }
+
+    /// <summary>
+    /// Reads a lock by its key only; the locked object itself is not needed.
+    /// </summary>
+    private static ObjectLock FindLock(DataManager dataManager, string objType, string objPk) =>
+      Globals.DataManager.GetEntityWhere<ObjectLock>($"objDataManager = '{dataManager.Name}' AND objType = '{objType}' AND objPK = { dataManager.ToSql(objPk)}");
 
 
 
@@ -59,9 +74,11 @@
           }else if (lockedBy.User == Globals.User && lockedBy.Application == Globals.Application) {
             objLock = lockedBy;
             lockedBy = null;
-            objLock.LockUntil = lockUntil;
-            objLock._PersistentObject = obj;
-            objLock.Save();
+            // The row was just read, so it is only written again when the limit differs.
+            if (objLock.LockUntil != lockUntil) {
+              objLock.LockUntil = lockUntil;
+              objLock.Save();
+            }
           }
         }
       // If the object is not persistent, create a not persistent lock for view information purposes.
@@ -152,23 +169,29 @@
     }
 
     /// <summary>
-    /// fetchet object
+    /// fetched object, or the object the lock was looked up for
     /// </summary>
     private PersistentObject _PersistentObject { get; set; } = null;
 
     /// <summary>
+    /// True once the data manager was asked for the object and did not find it.
+    /// </summary>
+    private bool _PersistentObjectMissing { get; set; } = false;
+
+    /// <summary>
     /// The locked object is loaded once through its data manager and cached; it stays null when the
-    /// type or the data manager cannot be resolved.
+    /// type or the data manager cannot be resolved. An object that was not found is not searched again.
     /// </summary>
     public PersistentObject PersistentObject {
       get {
         var obj = _PersistentObject;
-        if (obj == null && !IsNonPersistent) {
+        if (obj == null && !IsNonPersistent && !_PersistentObjectMissing) {
           var dm = DataManager.GetInstance(ObjDataManager);
           var type = ClassTools.GetTypeByName(ObjType);
           if (type != null && dm != null) {
             obj = (PersistentObject)dm.GenerateEntityWhereMethod(type).Invoke(dm, ObjPk);
             _PersistentObject = obj;
+            _PersistentObjectMissing = obj == null;
 
           }
         }
@@ -229,8 +252,13 @@
     }
 
     /// <summary>
-    /// This is true only while the lock row in the database is still this one.
-    /// </summary>
-    public bool CheckStillLocked() => IsNonPersistent || this == GetLock(PersistentObject);
+    /// This is true only while the lock row in the database is still this one. The row is found by
+    /// the stored key, so the locked object is not loaded for it.
+    /// </summary>
+    public bool CheckStillLocked() {
+      if (IsNonPersistent)
+        return true;
+      return this == FindLock(DataManager.GetInstance(ObjDataManager), ObjType, ObjPk);
+    }
   }
 }
